In TigerRecordA, the stream reader and the code that copies fields onto the shape each spell out the whole A record twice, once per group of layouts. The two copies differ only in which AIANHH pair they fill or write. Any correction to a width or an attribute has to be made in both copies, and a miss silently shifts or drops values for some layouts. Please state the shared record once in each of the two methods, keeping the AIANHH distinction. Every layout must give the same fields, attributes, attribute order and endpoints as today.

The A record reader, nKCq, switches on JVsE and has two case groups. One covers TIGER_2009_2017 and LODES_JOBS, the other LODES_SPAN, TIGER_2007, TIGER_2008 and LODES_HOME. Comparing the groups call by call, I find the same helpers with the same widths in the same order from RecordType to Zip4Right. The only difference is the destination of two 5-wide integers after the ZIP codes: AianhhFpLeft and AianhhFpRight in the first group, AianhhLeft and AianhhRight in the second.

iKCX has the same shape. Both of its groups write TLID through ZIP4R in the same order and then add the From point and the To point. The first writes AIANHHFPL and AIANHHFPR where the second writes AIANHHL and AIANHHR. Everything else is a repeat, apart from spacing and comments.

This matters more in a positional reader than it would elsewhere. Each helper call is given at most a width, so the order of calls is what ties a value to a field. If somebody corrects a width in one group and overlooks the other, nothing fails to compile. The neglected layouts simply read every later field from the wrong place, and the coordinates near the end of the record are among the victims.

Suppose the ZipRight read were changed from 5 to 9 in the first group only. TIGER_2009_2017 records would then follow the new layout, while LODES_HOME records would still take 5 characters and start the AIANHH pair four characters early. That may be right if the layouts really diverge, but today they do not, and the code gives no hint whether such a difference is meant or a slip. I want a difference between layouts to be visible as a difference.

So I give each method one case group that lists all six JVsE values, and put a small condition where the layouts part. The condition is a private property, UsesAianhhFp, which is true for TIGER_2009_2017 and LODES_JOBS. Both nKCq and iKCX ask it, so the pair that gets filled and the pair that gets written are chosen by one statement rather than by two sets of labels that have to agree.

I consider reading the pair into two locals and assigning them afterwards. It would save a couple of calls in the text, but it separates the read from its field, and the rest of the method is a plain column of field assignments. An if and else holding two assignments each keeps that form. Both arms consume two integers of width 5, so the reads that follow start at the same place whichever arm runs.

Another route is a table of names, widths and setters that drives both methods. That is a far larger step: the fields are public and typed as char, int, bool, string and double, and other code may use them by name. A table would hide the casts and make the sequence harder to check against a record description. The present style reads well enough once it is stated a single time.

I keep the switch rather than replace it with an early return. Today a JVsE value outside the two groups does nothing past the base call in nKCq and leaves the shape untouched in iKCX. With all six labels on one group and no default, such a value still falls through without an assignment, an attribute or a point. UsesAianhhFp would answer false for it, but it is only consulted inside the group, so that answer is never acted on.

Take a TIGER_2009_2017 record whose two slots after the ZIP codes hold 00123 and 00456, which jVs6 presumably returns as 123 and 456. Today the first group sets AianhhFpLeft to 123 and AianhhFpRight to 456, and iKCX writes them as AIANHHFPL and AIANHHFPR. With the merged sequence UsesAianhhFp is true, the first arm runs, and the same two fields and attributes receive 123 and 456.

For a LODES_HOME record with the same characters, the second group today sets AianhhLeft to 123 and AianhhRight to 456, written as AIANHHL and AIANHHR. In the merged form UsesAianhhFp is false and the else arm does exactly that. In both cases AihhTliLeft is the next read after the pair, as it is now.

The fields of the pair that is not chosen keep whatever they already hold, which is 0 on a fresh instance. I preserve that deliberately. Clearing them would be harmless to iKCX, which never writes the unchosen pair, but it would be a new effect on public fields, and this work is meant to have none. The comments on AianhhLeft and AianhhFpLeft still need to say this, only in terms of layouts instead of branches.

AddLayerFields also switches on JVsE, and I leave its column lists as they stand. They declare what a layer stores, so I prefer not to disturb them together with the reading code; folding them can be judged separately. Its summary, however, says it uses the same case groups as nKCq and iKCX, which stops being true, so that sentence has to change. The names written by iKCX for each layout do not change, so they should go on matching the declared columns.

Several other comments describe two branches and need mending at the same time: the summaries of nKCq and iKCX, the remark on Zip4Left that both branches set it to an empty string, and the notes beside the AIANHH lines. Left alone, they would send a reader looking for a second sequence that is not there.

A test should feed one fixed A record through nKCq and iKCX under each of the six JVsE values. It should pin the full list of attribute names and values in order, check that only the expected AIANHH pair appears, and check that two points come out, From before To. Distinct values in the two 5-wide slots would expose a left and right swap, and the fields after the pair would expose any shift. A JVsE value outside the six should yield no attributes and no points.

@@ -56,13 +56,13 @@
 		public string           ZipLeft ;           //  ZIP code, left side
 		public string           ZipRight ;          //  ZIP code, right side
 		/// <summary>
-		/// Filled only by the branch that includes LODES_HOME. The other branch fills AianhhFpLeft
-		/// instead, so this keeps whatever it already held (0 on a fresh instance).
+		/// Filled only when UsesAianhhFp is false. The other layouts fill AianhhFpLeft instead, so
+		/// this keeps whatever it already held (0 on a fresh instance).
 		/// </summary>
 		public int              AianhhLeft;         //  AIANHH, left
 		/// <summary>
-		/// Filled only by the branch that includes LODES_JOBS; the other branch leaves it at its
-		/// prior value and fills AianhhLeft.
+		/// Filled only when UsesAianhhFp is true; the other layouts leave it at its prior value
+		/// and fill AianhhLeft.
 		/// </summary>
 		public int              AianhhFpLeft;       //  AIANHHFP, left
 		public int              AianhhRight;        //  AIANHH, right
@@ -103,16 +103,26 @@
 		public string           NameRight ;         //  name from right side
 
 		/// <summary>
-		/// Like the name fields, nKCq does not read this; both branches set it to an empty string.
+		/// Like the name fields, nKCq does not read this; it sets it to an empty string.
 		/// </summary>
 		public string           Zip4Left ;          // left postal ZIP+4 code
 		public string           Zip4Right ;         // right postal ZIP+4 code
 
 		/// <summary>
+		/// True for the layouts whose pair of 5-wide integers after the ZIP codes holds the
+		/// AIANHHFP values; in the other A layouts the same pair holds the AIANHH values.
+		/// </summary>
+		private bool UsesAianhhFp
+		{
+			get { return JVsE == DRAROVEL_TigerType.TIGER_2009_2017 ||
+			             JVsE == DRAROVEL_TigerType.LODES_JOBS ; }
+		}
+
+		/// <summary>
 		/// The base call runs first with the stream, and only then do the width-based helpers fill
-		/// fields. JVsE then chooses one of two sequences. The order of calls fixes which value
-		/// lands in which field, so inserting or moving a line shifts every later field. For a JVsE
-		/// value outside both case groups, nothing past the base call is assigned.
+		/// fields. One sequence serves all six listed JVsE values. The order of calls fixes which
+		/// value lands in which field, so inserting or moving a line shifts every later field. For
+		/// any other JVsE value, nothing past the base call is assigned.
 		/// </summary>
 		protected internal override void nKCq(         LorlaRel.RENNORIX.DRAROVEL_Stream file
 												  )
@@ -123,8 +133,12 @@
 			// CALLING SUPER DONE
 			switch (JVsE)
 			{
-				// This sequence matches the branch below in every call except the pair of 5-wide
-				// integers after the ZIP codes, which go here to AianhhFpLeft and AianhhFpRight.
+				// All six layouts share this sequence. They differ only in where the pair of 5-wide
+				// integers after the ZIP codes is stored, which UsesAianhhFp decides.
+				case DRAROVEL_TigerType.LODES_SPAN  :
+				case DRAROVEL_TigerType.TIGER_2007  :
+				case DRAROVEL_TigerType.TIGER_2008  :
+				case DRAROVEL_TigerType.LODES_HOME  :
 				case DRAROVEL_TigerType.TIGER_2009_2017:
 				case DRAROVEL_TigerType.LODES_JOBS  :
 					// bVsL results are cast to char, jVs6 results to int with the given width, and
@@ -153,9 +167,18 @@
 					ToAddrRightFlag   = ( bool   )tVsJ()        ;
 					ZipLeft           = YVsu(  5 )         ;
 					ZipRight          = YVsu(  5 )         ;
-					// The AianhhLeft and AianhhRight fields are not touched in this branch.
-					AianhhFpLeft      = ( int    )jVs6(       5  )        ;
-					AianhhFpRight     = ( int    )jVs6(       5  )        ;
+					// Both arms read two 5-wide integers, so the later reads line up either way.
+					// The pair that is not chosen keeps its prior values.
+					if ( UsesAianhhFp )
+					{
+						AianhhFpLeft  = ( int    )jVs6(       5  )        ;
+						AianhhFpRight = ( int    )jVs6(       5  )        ;
+					}
+					else
+					{
+						AianhhLeft    = ( int    )jVs6(       5  )        ;
+						AianhhRight   = ( int    )jVs6(       5  )        ;
+					}
 					AihhTliLeft       = ( char   )bVsL() ;
 					AihhTliRight      = ( char   )bVsL() ;
 					Census1           = ( char   )bVsL() ;
@@ -187,82 +210,28 @@
 					Zip4Left          = ""                ;
 					Zip4Right         = ""                ;
 					break;
-				// These four cases share one sequence, which differs from the branch above only in
-				// storing the 5-wide integer pair in AianhhLeft and AianhhRight.
+			}
+		}
+
+		/// <summary>
+		/// Copies the parsed fields into shp as attributes, then adds the two endpoints. The switch
+		/// accepts the same six JVsE values as nKCq, and UsesAianhhFp picks the AIANHH pair in both
+		/// methods, so the names written here (AIANHHFPL/R or AIANHHL/R) match the fields nKCq
+		/// filled. Any other JVsE value leaves shp untouched: no attributes and no points.
+		/// </summary>
+		protected internal override void iKCX(         LorlaRel.RENNORIX.DRAROVEL_Shape  shp
+													 )
+		{
+			switch (JVsE)
+			{
+				case DRAROVEL_TigerType.TIGER_2009_2017:
+				case DRAROVEL_TigerType.LODES_JOBS  :
 				case DRAROVEL_TigerType.LODES_SPAN  :
 				case DRAROVEL_TigerType.TIGER_2007  :
 				case DRAROVEL_TigerType.TIGER_2008  :
 				case DRAROVEL_TigerType.LODES_HOME  :
-					RecordType        = ( char   )bVsL() ;
-					Version           = ( int    )jVs6(       4  )        ;
-					Tlid              = YVsu( 10 )         ;
-					Side              = ( int    )jVs6(       1  )        ;
-					Source            = ( char   )bVsL() ;
-					FeatureDirPrefix  = YVsu(  2 )         ;
-					FeatureName       = YVsu( 30 )         ;
-					FeatureType       = YVsu(  4 )         ;
-					FeatureDirSuffix  = YVsu(  2 )         ;
-					Cfcc              = YVsu(  3 )         ;
-					FromAddrLeft      = YVsu( 11 )         ;
-					ToAddrLeft        = YVsu( 11 )         ;
-					FromAddrRight     = YVsu( 11 )         ;
-					ToAddrRight       = YVsu( 11 )         ;
-					FromAddrLeftFlag  = ( bool   )tVsJ()        ;
-					ToAddrLeftFlag    = ( bool   )tVsJ()        ;
-					FromAddrRightFlag = ( bool   )tVsJ()        ;
-					ToAddrRightFlag   = ( bool   )tVsJ()        ;
-					ZipLeft           = YVsu(  5 )         ;
-					ZipRight          = YVsu(  5 )         ;
-					// In this branch AianhhFpLeft and AianhhFpRight are not assigned.
-					AianhhLeft        = ( int    )jVs6(       5  )        ;
-					AianhhRight       = ( int    )jVs6(       5  )        ;
-					AihhTliLeft       = ( char   )bVsL() ;
-					AihhTliRight      = ( char   )bVsL() ;
-					Census1           = ( char   )bVsL() ;
-					Census2           = ( char   )bVsL() ;
-					StateLeft         = ( int    )jVs6(       2  )        ;
-					StateRight        = ( int    )jVs6(       2  )        ;
-					CountyLeft        = ( int    )jVs6(       3  )        ;
-					CountyRight       = ( int    )jVs6(       3  )        ;
-					CouSubLeft        = YVsu(  5 )         ;
-					CouSubRight       = YVsu(  5 )         ;
-					SubMcdLeft        = ( int    )jVs6(       5  )        ;
-					SubMcdRight       = ( int    )jVs6(       5  )        ;
-					PlaceLeft         = YVsu(  5 )         ;
-					PlaceRight        = YVsu(  5 )         ;
-					TractLeft         = ( int    )jVs6(       6  )        ;
-					TractRight        = ( int    )jVs6(       6  )        ;
-					BlockLeft         = YVsu(  4 )         ;
-					BlockRight        = YVsu(  4 )         ;
-					FromX             = ( double )EVsd()     ;
-					FromY             = ( double )TVsy()     ;
-					ToX               = ( double )EVsd()     ;
-					ToY               = ( double )TVsy()     ;
-					// As in the first branch, names and ZIP+4 values are set empty rather than
-					// read.
-					NameLeft          = ""                ;
-					NameRight         = ""                ;
-					Zip4Left          = ""                ;
-					Zip4Right         = ""                ;
-				break ;
-			}
-		}
-
-		/// <summary>
-		/// Copies the parsed fields into shp as attributes, then adds the two endpoints. The switch
-		/// uses the same case groups as nKCq, so the attribute names written here (AIANHHFPL/R in
-		/// one branch, AIANHHL/R in the other) match the fields that branch filled. A JVsE value
-		/// outside both groups leaves shp untouched: no attributes and no points.
-		/// </summary>
-		protected internal override void iKCX(         LorlaRel.RENNORIX.DRAROVEL_Shape  shp
-													 )
-		{
-			switch (JVsE)
-			{
-				case DRAROVEL_TigerType.TIGER_2009_2017:
-				case DRAROVEL_TigerType.LODES_JOBS  :
 					// Field names here match, one for one, the names AddLayerFields declares for
-					// the same branch.
+					// the same JVsE value.
 					shp.SetField("TLID",     Tlid);
 					shp.SetField("SIDE1",    Side);
 					shp.SetField("SOURCE",   Source);
@@ -281,10 +250,18 @@
 					shp.SetField("TOIADDR",  ToAddrRightFlag);
 					shp.SetField("ZIPL",     ZipLeft);
 					shp.SetField("ZIPR",     ZipRight);
-					// This branch writes the FP pair, which AddLayerFields declares as 5-wide
-					// numbers only in its own first branch.
-					shp.SetField("AIANHHFPL",AianhhFpLeft);
-					shp.SetField("AIANHHFPR",AianhhFpRight);
+					// Only the pair that nKCq filled for this layout is written; AddLayerFields
+					// declares the same pair as 5-wide numbers.
+					if ( UsesAianhhFp )
+					{
+						shp.SetField("AIANHHFPL",AianhhFpLeft);
+						shp.SetField("AIANHHFPR",AianhhFpRight);
+					}
+					else
+					{
+						shp.SetField("AIANHHL",  AianhhLeft);
+						shp.SetField("AIANHHR",  AianhhRight);
+					}
 					shp.SetField("AIHHTLIL", AihhTliLeft);
 					shp.SetField("AIHHTLIR", AihhTliRight);
 					shp.SetField("CENSUS1",  Census1);
@@ -313,66 +290,12 @@
 					shp.AddPoint(LorlaRel.RENNORIX.__Global.GisPoint(FromX,FromY));
 					shp.AddPoint(LorlaRel.RENNORIX.__Global.GisPoint(ToX,ToY));
 				break;
-				case DRAROVEL_TigerType.LODES_SPAN  :
-				case DRAROVEL_TigerType.TIGER_2007  :
-				case DRAROVEL_TigerType.TIGER_2008  :
-				case DRAROVEL_TigerType.LODES_HOME  :
-					// The second branch writes the same attributes as the first except AIANHHL and
-					// AIANHHR, which replace the FP pair.
-					shp.SetField("TLID",    Tlid);
-					shp.SetField("SIDE1",   Side);
-					shp.SetField("SOURCE",  Source);
-					shp.SetField("FEDIRP",  FeatureDirPrefix);
-					shp.SetField("FENAME",  FeatureName);
-					shp.SetField("FETYPE",  FeatureType);
-					shp.SetField("FEDIRS",  FeatureDirSuffix);
-					shp.SetField("CFCC",    Cfcc);
-					shp.SetField("FRADDL",  FromAddrLeft);
-					shp.SetField("TOADDL",  ToAddrLeft);
-					shp.SetField("FRADDR",  FromAddrRight);
-					shp.SetField("TOADDR",  ToAddrRight);
-					shp.SetField("FRIADDL", FromAddrLeftFlag);
-					shp.SetField("TOIADDL", ToAddrLeftFlag);
-					shp.SetField("FRIADDR", FromAddrRightFlag);
-					shp.SetField("TOIADDR", ToAddrRightFlag);
-					shp.SetField("ZIPL",    ZipLeft);
-					shp.SetField("ZIPR",    ZipRight);
-					// AianhhLeft and AianhhRight are only filled by nKCq in this same case group.
-					shp.SetField("AIANHHL", AianhhLeft);
-					shp.SetField("AIANHHR", AianhhRight);
-					shp.SetField("AIHHTLIL",AihhTliLeft);
-					shp.SetField("AIHHTLIR",AihhTliRight);
-					shp.SetField("CENSUS1", Census1);
-					shp.SetField("CENSUS2", Census2);
-					shp.SetField("STATEL",  StateLeft);
-					shp.SetField("STATER",  StateRight);
-					shp.SetField("COUNTYL", CountyLeft);
-					shp.SetField("COUNTYR", CountyRight);
-					shp.SetField("COUSUBL", CouSubLeft);
-					shp.SetField("COUSUBR", CouSubRight);
-					shp.SetField("SUBMCDL", SubMcdLeft);
-					shp.SetField("SUBMCDR", SubMcdRight);
-					shp.SetField("PLACEL",  PlaceLeft);
-					shp.SetField("PLACER",  PlaceRight);
-					shp.SetField("TRACTL",  TractLeft);
-					shp.SetField("TRACTR",  TractRight);
-					shp.SetField("BLOCKL",  BlockLeft);
-					shp.SetField("BLOCKR",  BlockRight);
-					shp.SetField("NAMEL",   NameLeft);
-					shp.SetField("NAMER",   NameRight);
-					shp.SetField("ZIP4L",   Zip4Left);
-					shp.SetField("ZIP4R",   Zip4Right);
-
-					// The endpoints are added exactly as in the first branch, From then To.
-					shp.AddPoint(LorlaRel.RENNORIX.__Global.GisPoint(FromX,FromY));
-					shp.AddPoint(LorlaRel.RENNORIX.__Global.GisPoint(ToX,ToY));
-				break;
 			}
 		}
 
 		/// <summary>
 		/// Declares the attribute columns for a layer that will receive A-record shapes, switching
-		/// on JVsE with the same case groups as nKCq and iKCX. Each call gives a name, type, width
+		/// on JVsE with one case group for each AIANHH pair. Each call gives a name, type, width
 		/// and zero decimals. The widths follow the read widths, for example TLID 10 from YVsu(10),
 		/// TRACTL 6 from jVs6(6) and STATEL 2 from jVs6(2). A JVsE value outside both groups adds
 		/// no columns.
